Parse trusts the two-byte length field of any header it finds. When line noise or a stray header pattern yields a large declared length, Parse treats it as a frame that is still arriving. It stops at that header and returns it as the resume offset. Valid frames buffered behind it are not delivered until tens of kilobytes have piled up. Callers usually know the largest reply their device sends. They should be able to pass that limit so an oversized length is rejected like any other false header. Existing calls must behave exactly as today.

Parse walks a buffer looking for the four HEADER bytes. Once it finds them and at least MIN_LENGTH_NOCRC bytes remain, it reads the data length big-endian from headerStart + 8 and headerStart + 9. The package length is MIN_LENGTH_CRC plus that value. If fewer bytes are buffered than the package length, the state machine goes to CheckEnd and the loop breaks. nextOffset is then set to headerStart, so the caller keeps everything from that header onward and waits for more data. That is the right reaction to a real frame that is only half received. It is the wrong reaction to a header that only looks real.

Only the trailer and CRC checks can unmask a false header. Both run after the buffered-length check, so neither is reached while the declared length exceeds what is buffered. The length field can declare up to 65535 bytes. A corrupted length byte or a chance match of the header pattern inside data can therefore pin the scan for a long time. Any good frames behind that spot stay undelivered. A caller that feeds its whole receive buffer with parsePosition and the total count, as the updater's controller commands do, probably sees that as a stalled exchange.

The caller knows the protocol's realistic ceiling. The telegram itself does not, because the wire format has no maximum apart from the field width. So I want the limit to be an option of the call, not a fixed rule inside the class. I am adding an overload of Parse that takes an int maxDataLength before the out parameter. The existing four-argument Parse becomes a thin call into it, passing a new public constant equal to 0xFFFF. That is the largest value the two-byte field can hold, so no dataLength can exceed it. For every current caller the result list and nextOffset stay exactly what they are today.

Inside CheckContentAndTailer the new test must come first, before the buffered-length check. Putting it after would not help, because the oversized case is exactly the one that exits through CheckEnd. A declared length above the limit is handled the way the trailer and CRC mismatches already are: status goes back to CheckHeader and i moves one byte. At that point i still equals headerStart, because CheckHeader sets headerStart = i without advancing when it matches. So the search resumes one byte after the rejected header.

I also considered capping the length inside CheckMinLength, or clamping dataLength to the limit. Clamping would compute a wrong trailer position and then reject the frame anyway, only less clearly. Putting the check in CheckMinLength would split the length logic across two states. Keeping it beside the line that reads dataLength keeps the state machine readable.

Argument handling should match what Parse already does with bad input. It returns null when bytes is null, when the range runs past the array, or when size is below MIN_LENGTH_NOCRC. A negative maxDataLength makes no sense, so I add it to the same condition and return null with nextOffset still equal to offset. A limit of 0 is legal and means only frames without data are accepted. A limit above 0xFFFF is legal too and behaves like no limit.

An example makes the difference concrete. Take a 30-byte buffer with a stray header at offset 0 whose length bytes are 0xFF 0xFF, followed by a valid 19-byte frame starting at offset 10. Today dataLength is 65535 and packageLength is 65551. Since 30 minus 0 is less than that, the scan ends with an empty list and nextOffset 0. With maxDataLength 256 the stray header is rejected and i becomes 1. CheckHeader advances to offset 10 and accepts the 19-byte frame. headerStart and i then both reach 29, where fewer than four bytes remain, so the result is one frame and nextOffset 29.

The second example checks that nothing changes for legitimate traffic. A single valid frame with three data bytes passes a limit of 3 exactly, because the comparison is strictly greater than. It is rejected only by a limit of 2 or less. A real frame that is still arriving, with a declared length within the limit, still exits through CheckEnd with nextOffset on its header, as before.

Comments need care in two places. The Parse summary should say that the original overload applies no limit beyond the field width. The new overload needs its own summary describing the limit and the null return for a negative value. The class header describes Parse in one sentence, and I extend it to mention the optional ceiling. The comment about a frame longer than the buffered bytes stays true, now for lengths within the limit. Nothing else in the class changes: the constructors, Status, Code and Length are untouched.

Tests should pin down four things. The stray-header case above returns the later frame with nextOffset 29 when a limit is given, and an empty list with nextOffset 0 when it is not. A declared length equal to the limit is accepted. A negative limit returns null. A partly received frame within the limit still reports its header as nextOffset.

@@ -4,7 +4,8 @@
  * data, a CRC16 CCITT-FALSE over address through data, and a four-byte trailer, so it is 16 bytes
  * plus its data. Status is worked out on first read and cached until Telegram is reassigned,
  * though some constructors preset it. Parse scans a raw buffer for whole valid frames and reports
- * where the next scan should resume, so callers can keep an incomplete frame.
+ * where the next scan should resume, so callers can keep an incomplete frame. Callers may give
+ * Parse a ceiling on the data length so a corrupted length field cannot hold the scan back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// Header 4 + address 1 + control 1 + code 2 + length 2 + CRC 2 + trailer 4 = 16 bytes.
         /// </summary>
         public const int MIN_LENGTH_CRC = 16;
+        /// <summary>
+        /// Largest data length the two-byte length field can hold. Parse uses it when the caller
+        /// sets no tighter limit.
+        /// </summary>
+        public const int MAX_DATA_LENGTH = 0xFFFF;
 
         private enum ParseStatus
         {
@@ -267,12 +273,24 @@
         /// Otherwise it returns a list, possibly empty, of CRC-checked frames, and nextOffset is
         /// the start of the unfinished part. For 40 bytes holding one 19-byte frame and no further
         /// header, it returns that frame and nextOffset 37, keeping the last three bytes that could
-        /// still begin a header.
+        /// still begin a header. No data length limit applies beyond MAX_DATA_LENGTH.
         /// </summary>
         public static  List<iCppiTelegram> Parse(byte[] bytes, int offset, int size, out int nextOffset)
         {
+            return Parse(bytes, offset, size, MAX_DATA_LENGTH, out nextOffset);
+        }
+
+        /// <summary>
+        /// Same as Parse without a limit, except that a header whose length field declares more
+        /// than maxDataLength data bytes is treated as a false header: the search restarts one
+        /// byte after it instead of waiting for more data. Returns null when maxDataLength is
+        /// negative.
+        /// </summary>
+        public static  List<iCppiTelegram> Parse(byte[] bytes, int offset, int size, int maxDataLength, out int nextOffset)
+        {
             nextOffset = offset;
-            if (bytes != null && bytes.Length >= offset + size && size >= MIN_LENGTH_NOCRC)
+            if (bytes != null && bytes.Length >= offset + size && size >= MIN_LENGTH_NOCRC &&
+                maxDataLength >= 0)
             {
                 List<iCppiTelegram> telegrams = new List<iCppiTelegram>();
                 int bufferEnd = offset + size;
@@ -316,10 +334,18 @@
                             // control bit 0x02 says; the trailer sits at headerStart + 12 + dataLength.
                             int dataLength = (bytes[headerStart + 8] << 8) + bytes[headerStart + 9];
                             int packageLength = MIN_LENGTH_CRC + dataLength;
+                            if (dataLength > maxDataLength)
+                            {
+                                // A length above the caller's limit marks a false or corrupted
+                                // header. Rejecting it here keeps the scan from waiting for bytes
+                                // that never come, and the search restarts one byte after it.
+                                status = ParseStatus.CheckHeader;
+                                i++;
+                            }
                             // A frame longer than the buffered bytes stops the scan with
                             // headerStart on its header, so the next call starts there once more
                             // data arrives.
-                            if (bufferEnd - headerStart < packageLength)// check if total length of telegram is enough, otherwise waiting for more arriving data 
+                            else if (bufferEnd - headerStart < packageLength)// check if total length of telegram is enough, otherwise waiting for more arriving data 
                                 status = ParseStatus.CheckEnd;
                             else if (ArrayCompare(TRAILER, 0, bytes, headerStart + dataLength + 12, TRAILER.Length) == false)
                             {
